The rule for turning a requested level into a zone level (clamp to 0–100, and a switch only ever holds 0 or 100) is written out separately in the send path and the local apply path. The "turn on" target (100 for a switch, otherwise the last on level) is also repeated. If any one copy changes, the light could send one level and record another. Each rule should live in one place, with no change in behaviour.

Today applyLevel clamps the incoming value with Math.Max(0d, Math.Min(100d, value)) and then snaps it to 100 or 0 when isSwitch is set. sendLevel follows the same rule in its own way. For a switch it computes percent as value > 0d ? 100 : 0. For a dimmer it repeats the Math.Max/Math.Min clamp before rounding away from zero. The "level to turn on at" is also written twice: feedbackOn uses isSwitch ? 100d : onLevel inside a nested conditional, and setOn passes the same expression to sendLevel. sendLevel sends the percent it computed and then applies it through applyLevel. Both computations have to agree, or the command on the wire and the local state drift apart. Right now that agreement holds only because the separate copies happen to match.

I want a single normalizeLevel helper that clamps and, for a switch, snaps to 0 or 100, plus a small restoreLevel helper for the switch-or-onLevel choice. applyLevel then starts from normalizeLevel(value). sendLevel rounds normalizeLevel(value) to get percent in both branches, so the switch branch only builds the on/off command and the dimmer branch only works out the fade seconds. feedbackOn and setOn both call restoreLevel(). I considered going further and folding the lock-and-notify pattern shared by setType and sendLevel into one method. But setType changes the switch flag and Model under the same lock as the level snap, and splitting that would change locking behaviour. That is more than a tidy-up should do, so I am leaving it alone.

The edge cases need to come out identical. For a switch, the old percent is 100 exactly when value > 0. With normalizeLevel, any positive value clamps into (0, 100] and snaps to 100, and zero or negative gives 0, so rounding yields the same int. A NaN value gives NaN > 0 false under the old switch test. Math.Min and Math.Max pass NaN through, and the snap's comparison is false as well, so it still becomes 0. For a dimmer the expression inside Math.Round is the same clamp as before. The local variables percent and seconds move to their point of use, and the percent-rounding comment moves with the shared line so it stays accurate. The setOn console message still logs onLevel as before. Nothing else in the class needs to change, and no signature that the owner or tests use is affected.

Take a switch asked for 37. Today sendLevel picks percent 100 from value > 0d, sends the on command and applyLevel records 100. Afterwards normalizeLevel(37) gives 100, percent rounds to 100 and the same command and state follow. For a dimmer asked for 45.5, both versions clamp to 45.5 and round to 46. For 150 both give 100. Feedback "on" for a switch that is off still restores 100, and for a dimmer it restores onLevel.

A test should pin down that setI on a switch zone with I at 0.37 ends at Level 100 and isOn true. It should also check that a dimmer given 45.5 ends at 46 and that feedbackOn(true) on a dimmer restores its previous on level, so any later divergence between the paths shows up.

@@ -140,13 +140,12 @@
             onConsole?.Invoke(string.Format(ap.lp(293913210), ID, on));
             lock (sync) {
                 if (on == isOn) return false;
-                return applyLevel(on ? isSwitch ? 100d : onLevel : 0d);
+                return applyLevel(on ? restoreLevel() : 0d);
             }
         }
         private bool applyLevel(double value) {
             onConsole?.Invoke(string.Format(ap.lp(293913246), ID, value));
-            double clamped = Math.Max(0d, Math.Min(100d, value));
-            if (isSwitch) clamped = clamped > 0d ? 100 : 0;
+            double clamped = normalizeLevel(value);
             bool on = clamped > 0d;
             bool changed = on != isOn || Math.Abs(clamped - Level) > 0.001;
             setLevel(clamped);
@@ -155,9 +154,22 @@
             isOn = on;
             return changed;
         }
+        /// <summary>
+        /// Clamps a level to 0–100; a switch only ever holds 0 or 100. Both sending and applying
+        /// go through this, so the sent level and the recorded level follow the same rule.
+        /// </summary>
+        private double normalizeLevel(double value) {
+            double clamped = Math.Max(0d, Math.Min(100d, value));
+            if (isSwitch) return clamped > 0d ? 100d : 0d;
+            return clamped;
+        }
+        /// <summary>
+        /// Level a zone is turned on at: 100 for a switch, otherwise the last on level.
+        /// </summary>
+        private double restoreLevel() => isSwitch ? 100d : onLevel;
         public override void setOn() {
             onConsole?.Invoke(string.Format(ap.lp(293913277), ID, onLevel));
-            sendLevel(isSwitch ? 100d : onLevel, TT);
+            sendLevel(restoreLevel(), TT);
         }
         public override void setOff() {
             onConsole?.Invoke(ap.lp(293913310) + ID);
@@ -173,19 +185,18 @@
         private void sendLevel(double value, long ms) {
             onConsole?.Invoke(string.Format(ap.lp(293913375), ID, value, ms));
             if (!isListed || !isAvailable) return;
-            int percent;
+            // The level is normalized the same way applyLevel does it, so a switch gets 0 or 100.
+            // A dimmer's percent is rounded away from zero (45.5 gives 46).
+            int percent = (int)Math.Round(normalizeLevel(value), MidpointRounding.AwayFromZero);
             string command;
-            int seconds;
             // Switches get a plain on/off command with no fade time.
             if (isSwitch) {
-                percent = value > 0d ? 100 : 0;
                 command = string.Format(ap.lp(293913416), Zone, percent > 0 ? ap.lp(293927693) : ap.lp(293927712));
             } else {
-                // Percent is rounded away from zero (45.5 gives 46). The fade time is clamped to
-                // 0–240000 ms and rounded to whole seconds, so 1500 ms gives 2 s. 400 ms gives 0,
-                // which selects the command form without a fade time.
-                percent = (int)Math.Round(Math.Max(0d, Math.Min(100d, value)), MidpointRounding.AwayFromZero);
-                seconds = (int)Math.Round(Math.Max(0L, Math.Min(240000L, ms)) / 1000d, MidpointRounding.AwayFromZero);
+                // The fade time is clamped to 0–240000 ms and rounded to whole seconds, so
+                // 1500 ms gives 2 s. 400 ms gives 0, which selects the command form without a
+                // fade time.
+                int seconds = (int)Math.Round(Math.Max(0L, Math.Min(240000L, ms)) / 1000d, MidpointRounding.AwayFromZero);
                 command = seconds > 0 ? string.Format(ap.lp(293913452), Zone, percent, seconds) : string.Format(ap.lp(293913434), Zone, percent);
             }
             // Local state is applied right after sending, using the rounded percent, without
